When a steep pillar is released, its visuals do not come back to how they were. The children, ring lines, glyph orbs and signs that were laid onto the surface stay tilted, even though the pillar now counts as flat. Renderers that were already switched off before the fit also come on, because release enables everything it had marked as bulky.

After a release, every visual should have the pose, ring points and visibility it had before the fit touched it, even if the pillar has moved since. A ring its own script has just redrawn should be left alone.

ReleasePillarSelf is the place where a pillar stops being steep. Today it takes the pillar off the registry, drops Steep, enables every renderer in _hide, and puts LocalNormal, Lift and Visual back to up, zero and zero. Its doc comment says the pillar returns to a flat, zero-lift state. That holds for the numbers, but not for what the player sees.

While the pillar is steep, the per-frame pass writes to the visuals themselves. Each child gets SetPositionAndRotation with q composed onto its current rotation. Each ring line gets a new set of world points. The orbs and their glyph pivots go to the glyph point, and the signs go there too with the shared facing. None of those writes keeps what was there before. _set holds the pose after the write, and _lineMark holds the first point of our own ring. So at release there is nothing to go back to.

The outcome is a pillar whose state says flat and whose parts still lie along a wall. MagiaPillarPiece calls ReleasePillar on a pillar object, and MagiaObjSign checks Steep before it trusts the surface. Those parts of the program rightly treat the pillar as flat afterwards, while its children and rings still show the old fit.

The hide list has a smaller fault of the same kind. The hiding loop only switches off a renderer that is enabled, so one that was already off is left as it is. Release does not know that difference and enables everything in _hide. Take two bulky renderers, one enabled and one disabled before the fit. Under the present lines both are enabled after release. I want the first on and the second still off, so the loop has to remember which ones it really switched off.

One way out would be to undo the rotation by applying the inverse of q at release. I reject that. Flatten presses a child onto the plane at a given height, which throws away the child's own distance along the normal, so the inverse cannot bring the position back. The ring pass is worse, since it reduces all the points to one mean radius. Only a record taken before the first write is exact.

For transforms I record the local position, local rotation and parent, once, in KeepRest. Local space matters for two reasons. A pillar that moves while steep carries its children along, so a world pose would put them back in the old place. And a sign or pivot may sit under something that is itself posed; its local pose is untouched by its parent's turn, so neither the order of recording nor the order of restoring matters.

Recording only the first time is deliberate. The pose check lets a child through again whenever it has moved since our last write, and a child that turns in small steps would then already carry our rotation. A second recording would store a tilted pose as the rest pose. A child whose script sets an absolute pose will simply set it again after release, so the first record does it no harm.

As an example, take an unrotated, unscaled pillar at (10, 20, 30) with a colliderless child at local position (0, 0.05, 0) and identity rotation. Once fitted, the child carries q as its rotation and a flattened position. Under the present lines release leaves it exactly there. With the new lines the record holds (0, 0.05, 0) and identity, and release writes those back, so the child stands at (10, 20.05, 30) again. If the pillar has risen by one unit meanwhile, it stands at (10, 21.05, 30).

Ring lines need other treatment, because their points are world coordinates and no local pose covers them. KeepLine stores the points in the pillar's own space just after GetPositions fills the buffer. That code is reached only when the line has no mark yet or its first point is away from our mark, so the buffer holds points that somebody else wrote. Here I take the latest points instead of the first, so a ring that has grown comes back at its newest size. For the same pillar, a first point at (11.2, 20.05, 30) is kept as (1.2, 0.05, 0).

On release a ring is rewritten only if it is still a world-space line, still has the recorded number of points, and its first point is still within the same 1e-8 squared tolerance of our mark. If its owner has redrawn it since our last write, those newer points are right and ours are old. If the count has changed, the record no longer fits the line, and leaving it alone is safer than writing part of it. The same caution applies to a transform that now hangs under another parent: its recorded local pose means nothing there, so it is skipped.

KeepRest refuses the pillar's own transform. The component searches that start from the pillar can include the pillar itself, and the pillar's place in the world is not a visual for this code to rewind. It also accepts null quietly, so a missing glyph pivot needs no separate branch in the orb loop. For an orb I restore the whole local pose, though the fit itself writes only its position; an orb that turns by its own script will most likely do so again on its next update.

The restoring step gets its own try block with the same MagiaLog.Site handling, because clearing the synced keys comes after it and must still happen if a visual misbehaves. Renderers are switched back on first, so trouble with a pose cannot leave parts invisible. After that every record and working list is cleared. They describe a fit that no longer exists, and a second release then finds nothing to change among the visuals.

Records could pile up if children are destroyed and replaced during a long steep spell. The rescan, which sets its next run one second ahead, is a natural place to drop records whose object is gone. The check relies on Unity's own null comparison, which is why the helper is constrained to Object. The cost is one walk over the records per scan, and a list is allocated only when something is really gone. KeepRest itself costs a dictionary lookup per child, orb, pivot and sign written.

A test should fit a pillar with a tilted child, a nested sign, a world-space ring of at least 24 points, and two bulky renderers of which one starts disabled. After release it should find the original local poses, the original ring points relative to the pillar and the original enabled flags, and the same again with the pillar moved in between. It should also redraw the ring just before release and check that the redrawn points survive, and release twice to show that the second call leaves the visuals alone.

@@ -5,7 +5,8 @@
  * pillars join the static All registry. LateUpdate rescans the pillar's children once a second,
  * then each frame reposes colliderless children, rebuilds ring lines, places orbs and signs at the
  * glyph point and keeps bulky renderers off. Static helpers let other code find steep pillars,
- * remap or face glyphs onto them, and read this frame's aim hit.
+ * remap or face glyphs onto them, and read this frame's aim hit. Releasing a pillar gives its
+ * visuals back the poses, ring points and visibility they had before the fit touched them.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,29 @@
         // each frame instead of comparing the whole copy.
         private readonly Dictionary<LineRenderer, Vector3> _lineMark =
             new Dictionary<LineRenderer, Vector3>();
+        /// <summary>
+        /// Pose of a transform before the fit first wrote to it, in the space of the parent it had
+        /// then, so it stays right when the pillar moves.
+        /// </summary>
+        private struct RestPose
+        {
+            internal Transform Parent;
+            internal Vector3 Position;
+            internal Quaternion Rotation;
+        }
+        /// <summary>
+        /// Rest pose per child, orb, glyph pivot and sign; written once per transform and used up
+        /// on release.
+        /// </summary>
+        private readonly Dictionary<Transform, RestPose> _rest = new Dictionary<Transform, RestPose>();
+        /// <summary>
+        /// Last foreign points of each ring line, in the pillar's own space.
+        /// </summary>
+        private readonly Dictionary<LineRenderer, Vector3[]> _lineRest =
+            new Dictionary<LineRenderer, Vector3[]>();
+        // Only renderers the fit itself switched off; one that was off before
+        // is not in here.
+        private readonly HashSet<Renderer> _off = new HashSet<Renderer>();
         private ZNetView _nv;
         /// <summary>
         /// Case-sensitive substring test; CollectHanging hides every renderer whose name passes it.
@@ -134,17 +158,18 @@
         }
 
         /// <summary>
-        /// Only steep pillars were registered, so removal is tied to Steep. Hidden renderers are
-        /// turned back on before the list is cleared, and the pillar returns to a flat, zero-lift
-        /// state.
+        /// Only steep pillars were registered, so removal is tied to Steep. The visuals go back to
+        /// how they stood before the fit, then every record of it is dropped, and the pillar
+        /// returns to a flat, zero-lift state.
         /// </summary>
         private void ReleasePillarSelf()
         {
             if (Steep) All.Remove(this);
             Steep = false;
-            foreach (Renderer r in _hide)
-                if (r != null) r.enabled = true;
-            _hide.Clear();
+            // A failure here must not keep the synced keys below from being cleared.
+            try { RestoreVisuals(); }
+            catch (Exception e) { MagiaLog.Site("MagiaSurfaceCircle.RestoreVisuals", e); }
+            ForgetVisuals();
             LocalNormal = Vector3.up; Lift = 0f; Visual = 0f;
             // The old normal must not survive into the next use of the pillar.
             try
@@ -155,6 +180,112 @@
                 if (o != null) { o.Set("mr_srf_n", Vector3.zero); o.Set("mr_srf_h", 0f); o.Set("mr_srf_v", 0f); }
             }
             catch (Exception e) { MagiaLog.Site("MagiaSurfaceCircle.ReleasePillar", e); }
+        }
+
+        /// <summary>
+        /// Notes where a transform stands before the fit writes to it. Only the first call per
+        /// transform counts, because a later pose may already carry the fit's own rotation.
+        /// </summary>
+        private void KeepRest(Transform t)
+        {
+            // The pillar's own place in the world is not a visual to be put back.
+            if (t == null || t == transform || _rest.ContainsKey(t)) return;
+            _rest[t] = new RestPose
+            {
+                Parent = t.parent,
+                Position = t.localPosition,
+                Rotation = t.localRotation
+            };
+        }
+
+        /// <summary>
+        /// Notes the points of a ring before it is rebuilt. Called only for points that are not our
+        /// own write, so the newest set replaces the one before it.
+        /// </summary>
+        private void KeepLine(LineRenderer lr, Vector3[] points)
+        {
+            if (!_lineRest.TryGetValue(lr, out Vector3[] rest) || rest.Length != points.Length)
+            {
+                rest = new Vector3[points.Length]; _lineRest[lr] = rest;
+            }
+            for (int i = 0; i < points.Length; i++)
+                rest[i] = transform.InverseTransformPoint(points[i]);
+        }
+
+        // Undoes what the fit wrote: visibility first, then poses, then rings.
+        private void RestoreVisuals()
+        {
+            foreach (Renderer r in _off)
+                if (r != null) r.enabled = true;
+            // Local poses do not depend on each other, so a sign under a posed child needs no
+            // special order.
+            foreach (KeyValuePair<Transform, RestPose> kv in _rest)
+            {
+                Transform t = kv.Key;
+                // Under another parent the noted local pose means nothing.
+                if (t == null || t.parent != kv.Value.Parent) continue;
+                t.localPosition = kv.Value.Position;
+                t.localRotation = kv.Value.Rotation;
+            }
+            foreach (KeyValuePair<LineRenderer, Vector3[]> kv in _lineRest)
+                RestoreLine(kv.Key, kv.Value);
+        }
+
+        /// <summary>
+        /// Puts a ring's noted points back around the pillar's present place. The array is turned
+        /// into world points in place, as the record is dropped right after.
+        /// </summary>
+        private void RestoreLine(LineRenderer lr, Vector3[] rest)
+        {
+            if (lr == null || !lr.useWorldSpace || lr.positionCount != rest.Length) return;
+            // A ring redrawn by its owner since our last write keeps those newer points.
+            if (!_lineMark.TryGetValue(lr, out Vector3 last)
+                || (lr.GetPosition(0) - last).sqrMagnitude >= 1e-8f) return;
+            for (int i = 0; i < rest.Length; i++)
+                rest[i] = transform.TransformPoint(rest[i]);
+            lr.SetPositions(rest);
+        }
+
+        // Nothing noted during the fit is valid once the pillar is flat.
+        private void ForgetVisuals()
+        {
+            _off.Clear();
+            _rest.Clear();
+            _lineRest.Clear();
+            _hide.Clear();
+            _set.Clear();
+            _kidOff.Clear();
+            _lineMark.Clear();
+            _lineBuf.Clear();
+            _kids.Clear();
+            _orbs.Clear();
+            _lines.Clear();
+            _signs.Clear();
+        }
+
+        // Drops the notes of visuals destroyed while the pillar was steep.
+        private void DropGoneRests()
+        {
+            DropGone(_rest);
+            DropGone(_lineRest);
+            _off.RemoveWhere(r => r == null);
+        }
+
+        /// <summary>
+        /// Removes entries whose key is a destroyed Unity object; the list is only allocated when
+        /// there is one.
+        /// </summary>
+        private static void DropGone<TKey, TValue>(Dictionary<TKey, TValue> map) where TKey : Object
+        {
+            List<TKey> gone = null;
+            foreach (TKey key in map.Keys)
+            {
+                if (key != null) continue;
+                if (gone == null) gone = new List<TKey>();
+                gone.Add(key);
+            }
+            if (gone == null) return;
+            foreach (TKey key in gone) map.Remove(key);
         }
 
         // The anchor lives on its own property keys (CircleLifetime).
@@ -462,6 +593,7 @@
                     GetComponentsInChildren(true, _lines);
                     CollectHanging();
                     _kidOff.Clear();
+                    DropGoneRests();
                     MeasureFootprint();
                 }
                 Vector3 surf = SurfacePoint;
@@ -487,6 +619,7 @@
                     if (!flareOnly && !_kidOff.ContainsKey(k))
                         _kidOff[k] = MagiaSurfaceRules.LineOff(0.025f, KidHalfWidth(k));
                     Vector3 pos = MagiaSurfaceRules.Flatten(surf + q * d, surf, n, flareOnly ? 0.3f : _kidOff[k]);
+                    KeepRest(k);
                     // q is composed onto the child's current rotation, which is why the pose check
                     // above skips children already written.
                     k.SetPositionAndRotation(pos, q * k.rotation);
@@ -509,6 +642,8 @@
                         buf = new Vector3[cnt]; _lineBuf[lr] = buf;
                     }
                     lr.GetPositions(buf);
+                    // Not our own points at this place, so they are what a release gives back.
+                    KeepLine(lr, buf);
                     // Mean XZ distance from the pillar is the ring radius.
                     double sum = 0;
                     for (int i = 0; i < cnt; i++)
@@ -536,6 +671,8 @@
                 foreach (RuneGlyphOrb o in _orbs)
                 {
                     if (o == null) continue;
+                    KeepRest(o.transform);
+                    KeepRest(o.m_glyphPivot);
                     // Orbs are placed every frame with no stillness check.
                     o.transform.position = glyph;
                     if (o.m_glyphPivot != null)
@@ -544,6 +681,7 @@
                 foreach (Transform s in _signs)
                 {
                     if (s == null) continue;
+                    KeepRest(s);
                     bool label = s.name == "EitrLabel";
                     // Signs sit on the glyph point; the label hangs below it,
                     // turned around.
@@ -553,7 +691,12 @@
                 }
                 // Hidden renderers stay off.
                 foreach (Renderer r in _hide)
-                    if (r != null && r.enabled) r.enabled = false;
+                    if (r != null && r.enabled)
+                    {
+                        r.enabled = false;
+                        // Switched off by us, so a release switches it on again.
+                        _off.Add(r);
+                    }
             }
             catch (Exception e) { MagiaLog.Site("MagiaSurfaceCircle.LateUpdate", e); }
         }
